The player exposes a formatted current play time and a ShowTime event, but neither works. CurrentPlayTime is always null and ShowTime is never raised. Any host that wants a running time label has to format Position itself on every ShowPosition. The player should keep CurrentPlayTime current and raise ShowTime whenever the time changes: on each second of playback, after a seek, and when playback stops and the time returns to zero.

The control counts playback seconds in m_CurPos. It has a string field m_strCurPlayTime behind the CurrentPlayTime property and an m_ShowTimeEvent backing the public ShowTime event. Nothing ever assigns the string or invokes the event. The clock tick and both branches of SeekVideo already call ResetCurrentPlayTime, but that method has an empty body. The calls are in the right places; the hook just does nothing. So the natural fix is to give ResetCurrentPlayTime a body, rather than formatting text inside the tick handler or inside a property getter.

Computing the string lazily in the CurrentPlayTime getter would fix the property. It would still leave ShowTime dead, and ShowTime is the event a host label would subscribe to. Doing both in ResetCurrentPlayTime keeps one place where the time text changes and the notification goes out. I clamp negative positions to zero, because SeekVideo stores whatever it is given. I use "mm:ss" below an hour and "h:mm:ss" from one hour up, with plain integer division. The event is raised as ShowPosition is today, with this and null as arguments.

There is one gap in coverage. Stop sets m_CurPos to 0 but does not pass through ResetCurrentPlayTime, so after an external Stop the text would keep the last played second. I therefore call it in Stop right after the state becomes Stop. That puts it before the application-level stopped notification and StopEvent, so those handlers already see "00:00". When the clock tick itself ends playback, Stop resets the time and then the tick's own call runs again. ShowTime then fires twice with the same "00:00". That is harmless, and I prefer it to reshuffling the tick logic. Before the first tick of the very first Play, CurrentPlayTime is still null, because Play does not reset the text. The first tick fills it in.

Some examples. At m_CurPos 75, CurrentPlayTime is null today and becomes "01:15", with ShowTime raised. At 3725 it becomes "1:02:05". A seek to 30 while paused now sets the text to "00:30" immediately, even though the clock stays off. After Stop, the text reads "00:00". Exceptions thrown by a ShowTime handler are swallowed inside the tick and inside SeekVideo, as they already are there. In Stop such an exception would escape, just as an exception from a StopEvent handler does today.

Tests should pin down the formatting at the boundaries: 0 gives "00:00", 59 gives "00:59", 3599 gives "59:59", and 3600 gives "1:00:00". They should check that ShowTime fires on each tick and on each seek with a Video or Audio type. They should also check that after Stop, CurrentPlayTime is "00:00" and Position is 0.

@@ -362,6 +362,9 @@
 
             m_outputWindow.Visible = false;            
             m_PlayMediaState = PlayMediaState.Stop;
+            // m_CurPos was reset above, so the formatted time goes back to 00:00 before
+            // anyone is told that playback stopped.
+            ResetCurrentPlayTime();
 
             //当停止播放后,通知外界
             AppHelpers.AppActions.OnPlayerStopped();
@@ -428,7 +431,27 @@
         /// 重置当前播放时间
         /// </summary>
         private void ResetCurrentPlayTime()
-        {          
+        {
+            // Formats m_CurPos as mm:ss, or h:mm:ss from one hour on, and tells ShowTime
+            // subscribers that the displayed time changed.
+            int seconds = m_CurPos < 0 ? 0 : m_CurPos;
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            int secs = seconds % 60;
+
+            if (hours > 0)
+            {
+                m_strCurPlayTime = string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+            }
+            else
+            {
+                m_strCurPlayTime = string.Format("{0:00}:{1:00}", minutes, secs);
+            }
+
+            if (m_ShowTimeEvent != null)
+            {
+                m_ShowTimeEvent(this, null);
+            }
         }
 
         /// <summary>
